When maps are merged into an already loaded set through BuildMaps, a map whose name is already taken is always dropped with a warning. A site that ships its own version of a standard map therefore cannot make it take effect. Callers should be able to ask for the incoming map to win, in the same position. Existing calls must keep behaving as they do now.

In a merge, BuildMaps asks FindMap whether dbMaps already has an entry with the incoming map's name. If FindMap returns null the map is added; otherwise control falls to the else branch, which only logs a warning. The first definition loaded always wins, and the caller has no say in it: fMergeMaps is the only switch, and it decides whether to merge, not what happens on a name clash. That suits additive map files, but not a file meant to override a few standard definitions.

I want the choice to belong to the caller, so I add a four-argument overload of BuildMaps with a fReplaceMaps flag and let the three-argument form forward to it with false. Changing the merge rule outright would be shorter, but MapLibrary calls BuildMaps with true for merging and relies on today's outcome, so replacement has to be opt-in. A separate overload also keeps the existing signature intact for code already compiled against it, which an optional parameter on the current method would not.

On a clash with the flag set, I overwrite the slot the existing map occupies instead of removing it and adding the new one at the end. Simply adding the new map beside the old one would not do: two entries would share a name, and a lookup by name would probably still return the older one. Writing to the same index keeps one entry per clash and leaves the order of the list alone. Take dbMaps holding Customer at index 0 and Order at index 1, and merge in a new Customer and an Invoice. Today the old Customer stays at index 0, a warning is logged, and Invoice lands at index 2. With replacement requested, the new Customer sits at index 0, Order stays at 1, Invoice still lands at 2, and no warning is logged because nothing is skipped. With the flag false, the result is exactly today's.

Two edge cases deserve a sentence in the comments or a test. The flag is only consulted inside the fMergeMaps branch, so passing it without merging has no effect; I document that instead of throwing. If one incoming configuration carries the same name twice during a replacing merge, the later one wins, since the second finds the first already in the list. Code that fetched a definition before the merge keeps its old object; DBEntityMapper looks maps up by name through FindMap, so lookups made after the merge get the new one.

Tests should pin down the Customer, Order and Invoice case with the flag both ways, checking object identity, index and count. They should also confirm that the three-argument call still keeps the old Customer, and that a repeated name within one replacing merge leaves only the last definition.

@@ -87,6 +87,21 @@
 		/// <param name="fMergeMaps">Should we merge these maps with previously read maps.</param>
 		public static void BuildMaps(ref ArrayList dbMaps, MapConfiguration mapConfiguration, bool fMergeMaps)
 		{
+			BuildMaps(ref dbMaps, mapConfiguration, fMergeMaps, false);
+		}
+
+		/// <summary>
+		/// Builds new ArrayList of EntityMapDefinition based off passed
+		/// parameters.  When merging, optionally lets a passed map take the
+		/// place of a previously read map with the same name.
+		/// </summary>
+		/// <param name="dbMaps">Referenced ArrayList to return</param>
+		/// <param name="mapConfiguration">MapConfiguration read from file</param>
+		/// <param name="fMergeMaps">Should we merge these maps with previously read maps.</param>
+		/// <param name="fReplaceMaps">Should a merged map replace a map of the same name 
+		/// rather than be skipped.  Has no effect unless fMergeMaps is true.</param>
+		public static void BuildMaps(ref ArrayList dbMaps, MapConfiguration mapConfiguration, bool fMergeMaps, bool fReplaceMaps)
+		{
 			if(!fMergeMaps)
 			{
 				dbMaps = null;
@@ -106,9 +121,15 @@
 					{
 						if(fMergeMaps)
 						{
-							if(FindMap(dbMaps, map.Name) == null)
+							EntityMapDefinition existingMap = FindMap(dbMaps, map.Name);
+							if(existingMap == null)
 							{
 								dbMaps.Add(map);
+							}
+							else if(fReplaceMaps)
+							{
+								// Keep the position of the map being replaced.
+								dbMaps[dbMaps.IndexOf(existingMap)] = map;
 							}
 							else
 							{
